When a download ends, the progress box stays the shared instance until the showing thread has closed and disposed it. If the next download starts in that window, its title, progress and ShowDialog call can land on the old box. That box is already closing, or has stopped accepting a second show. The second download then runs with no progress window.

Also, a box whose download finished before it was ever shown is never disposed. It lingers as the instance for the next download.

Each download should get its own box. A finished one should be released promptly.

The progress box is a process-wide singleton. The worker calls `GetInstance()` for every call: `SetTitle`, `SetUpdate` and the `ShowDialog` it runs on a fresh STA thread. `GetInstance` replaces the stored instance only when it is null or `IsDisposed`. When `SetUpdate` arrives with a non-zero `closeFg`, `mDone` becomes true and a `Close` is posted to the dialog's thread. Only after the modal loop unwinds does the `finally` in `ShowDialog` call `Dispose`. Until then the old box is still handed out as "the" progress box.

That window is the problem. Say download 1 ends with `SetUpdate(100, 1)` on instance A, and the posted `Close` has already run. A is not yet disposed. Download 2 now calls `SetTitle` and `SetUpdate(0, 0)`. Both go to A, and `mDone` flips back to false on a form that is going away. Download 2's `ShowDialog` also reaches A. There `Interlocked.Exchange(ref this.mShowing, 1)` returns 1, because A was shown once, so the call returns `DialogResult.None`. Moments later A is disposed and later calls get a fresh instance, but nobody calls `ShowDialog` for it. So download 2 has no visible progress at all.

If the timing is slightly different, the posted `Close` from download 1 runs after download 2 has reset `mDone`. The `this.mDone && this.Visible` test is then false and A simply stays open for download 2. That happens to look fine. But which outcome you get depends purely on thread timing, which is the real defect.

A second, smaller gap comes from the same design. The worker's `ShowDialog` may run only after the download has already finished. Then `mDone` is true and `ShowDialog` returns early without touching `mShowing`, so the box is never shown and never disposed. It stays the shared instance and the next download inherits it with whatever state it had.

The fix I want is that the end of a download ends that instance's tenure as the singleton, right away, on the download thread. I will add a private `Detach` that clears `mInstance` under `mLock`, but only if it still points at this object, so a newer box is never cleared by an older one. `SetUpdate` calls a private `Finish` after posting the final update whenever `closeFg` is non-zero. `Finish` detaches and then decides who disposes the form. The next `GetInstance` then finds `mInstance` null and builds a new box, so download 2's title, progress and `ShowDialog` all land on it.

Ownership of disposal is settled through `mShowing`, which already acts as a one-shot claim. `Finish` does its own `Interlocked.Exchange(ref this.mShowing, 1)`. If that returns 1, a `ShowDialog` has already claimed the box. That thread will see `mDone` either in the posted action or in `OnShown`, close the box and dispose it in its `finally`. If it returns 0, nobody has claimed the box and nobody can any more, because a later `ShowDialog` loses the exchange and returns `None`. `Finish` then disposes it itself.

At that point no handle exists, because only `ShowDialog` creates one. So disposing from the download thread does not cross threads. I still guard with `!this.IsHandleCreated` and swallow exceptions, matching how `Post` treats failures.

The ordering race works out either way. `ShowDialog` may read `mDone` as false and then lose the exchange to `Finish`; it returns `None` and `Finish` has disposed the box. Or `ShowDialog` wins the exchange first; then `Finish` backs off, and `OnShown` or the posted action closes the box because `mDone` is already true. In neither case is the form disposed twice, or shown after disposal.

I considered a different approach: keep the instance and make `GetInstance` skip instances that are done and already claimed. That puts the decision in the reader of the singleton instead of at the moment the download ends, and it still leaves the never-shown box undisposed. I also considered resetting `mShowing` so a box could be reused. But the box is disposed after its only modal run anyway, so reuse would fight the existing `finally`.

The `finally` in `ShowDialog` also gets `Detach` before `Dispose`. If the user closes the box mid-download, it stops being handed out as soon as its modal loop ends, not only once `IsDisposed` turns true. The `IsDisposed` test in `GetInstance` stays as a backstop, and its comment changes to describe the two ways an instance leaves.

Callers see no new API. `GetInstance`, `SetTitle`, `SetUpdate` and `ShowDialog` keep their signatures, return values and the `None` early-return. The class summary, the `mShowing` field and the `ShowDialog` comment get short additions so they describe the per-download lifetime.

A test should pin down several things. After `SetUpdate(100, 1)`, the next `GetInstance()` returns a different object. A box finished before any `ShowDialog` is disposed, and a later `ShowDialog` on it returns `DialogResult.None` without throwing. A box shown during the download closes and is disposed exactly once. Finally, `SetTitle` plus `SetUpdate(0, 0)` straight after a finish, followed by `ShowDialog`, actually shows the new box.

@@ -7,6 +7,8 @@
     /// <summary>
     /// 下载进度框（单例）。下载线程调用 SetTitle/SetUpdate，closeFg 为 0 表示下载中（调用方随后在新的
     /// STA 线程上 ShowDialog），非 0 表示下载结束，进度框自行关闭。界面更新都转到进度框所在线程执行。
+    /// 每次下载对应一个进度框：下载结束时当前实例立即让出，之后的调用（下一次下载）拿到新的进度框，
+    /// 不会落到正在关闭、随后就被释放的旧进度框上。
     /// </summary>
     public class frmProgressBar : frmBaseNew
     {
@@ -18,13 +20,16 @@
         /// 下载尚未开始或已经结束：此时 ShowDialog 不显示，已显示的进度框关闭
         /// </summary>
         private volatile bool mDone = true;
+        /// <summary>
+        /// 0：还没有线程接管显示；1：已由某个线程 ShowDialog 接管，或下载结束时已被直接释放
+        /// </summary>
         private int mShowing;
 
         public static frmProgressBar GetInstance()
         {
             lock (mLock)
             {
-                // 关闭后的进度框已释放，下次下载换一个新的
+                // 下载结束的进度框已让出（mInstance 为空）；被关掉而释放的也换一个新的
                 if (mInstance == null || mInstance.IsDisposed)
                 {
                     mInstance = new frmProgressBar();
@@ -57,10 +62,15 @@
                     this.Close();
                 }
             });
+            if (closeFg != 0)
+            {
+                this.Finish();
+            }
         }
 
         /// <summary>
         /// 同一时间只显示一次（下载中重复调用直接返回）；关闭后在本线程释放。
+        /// 下载结束时还没有线程接管显示的进度框已被直接释放，不再显示。
         /// </summary>
         public new DialogResult ShowDialog()
         {
@@ -74,6 +84,7 @@
             }
             finally
             {
+                this.Detach();
                 this.Dispose();
             }
         }
@@ -85,6 +96,44 @@
             if (this.mDone)
             {
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 让出单例：之后 GetInstance 返回新的进度框（只清除仍指向本实例的引用）
+        /// </summary>
+        private void Detach()
+        {
+            lock (mLock)
+            {
+                if (object.ReferenceEquals(mInstance, this))
+                {
+                    mInstance = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 下载结束：让出单例；已有线程 ShowDialog 的由它关闭后释放，否则在这里直接释放
+        /// </summary>
+        private void Finish()
+        {
+            this.Detach();
+            // 已有线程接管显示：OnShown 或投递的更新看到 mDone 后关闭，随后在其线程释放
+            if (Interlocked.Exchange(ref this.mShowing, 1) == 1)
+            {
+                return;
+            }
+            // 从未显示，之后的 ShowDialog 也会直接返回；句柄只在 ShowDialog 中创建，此处可直接释放
+            try
+            {
+                if (!this.IsDisposed && !this.IsHandleCreated)
+                {
+                    this.Dispose();
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
